Gift ink colours do not behave like a 24-hour loan. The time limit is only applied when the game starts, so a long session keeps the gift indefinitely. A colour the player picks during the loan is overridden by the gift at the next start, and picking the loaned colour itself is never saved.

The gift should end on time mid-session, returning to the player's chosen colour with the usual change notification. An explicit choice should end the loan and last. Receiving the same gift again should restart its day, and screens should be able to ask how many seconds remain.

The 24-hour rule for gift colours lives only in the constructor. It reads the saved gift colour and its time stamp, compares the age with 24 * 3600, and either adopts the gift or resets it and takes the saved choice. After that CurrentColorType and LineColor are plain stored values that only SelectColor changes. Since this is a lazy singleton, the check runs once when the instance is built, and a gift that runs out later in the session simply stays.

An example with numbers: the saved choice is Blue, and the player gets Red as a gift at time stamp 1,000,000. If the manager is built at 1,050,000, the age is 50,000, below 86,400, so Red is right. If the same instance is still alive at 1,100,000, the age is 100,000, but CurrentColorType still says Red. A restart at that moment gives Blue, so the answer depends on when the game was last started rather than on the gift.

SelectColor has a second problem. When the player makes an ordinary choice, it writes only PREF_CURRENT_USED_COLOR_TYPE; the gift colour and its stamp stay saved. Take Red on loan and let the player choose Green two hours later. Green is used for the rest of the session, but the next start finds a gift that is not Black and is younger than a day, and Red comes back over an explicit, later choice.

The third problem is the early return at the top of the private SelectColor. It compares only colours, so choosing Red while Red is on loan does nothing. That is what happens if a player buys the very colour they are trying out and then selects it: the saved choice remains Blue, and once the day is over they find themselves back on Blue. The same return swallows a repeated gift of the loaned colour, so its stamp is never renewed.

All three come from one missing fact: the manager does not remember, once constructed, whether the current colour is a loan or a choice. I want to keep that as state next to the colour, together with the gift's start time. Everything else follows from asking that flag in the right places.

For expiry in a running session I see two ways. One is a public refresh method that some screen or update loop must call; that moves the rule out to callers, and any that forget it keep showing the old ink. The other is to check on read. PhysicsLinePainter already takes LineColor from the instance when it needs a colour, and BottleShopItem compares CurrentColorType with its own bottle, so a check in the getters reaches both without touching them. I choose the second. With no gift in use the check is a single boolean test, and with one it adds a time stamp subtraction.

LineColor then need not be stored at all. It is always the result of GetLineColor for the current type, so deriving it from CurrentColorType runs the same expiry check and removes the chance of the two drifting apart. The colours returned for each type do not change.

A getter that raises an event deserves some care. When a gift ends, screens that mark the current bottle should hear about it, so staying silent would leave them stale. The order matters: the flag is cleared, the chosen colour is in place and the preferences are saved before Reg.OnBottleColorChanged is invoked. A listener that reads CurrentColorType again finds no gift in use and gets the new colour without recursion. If the chosen colour happens to equal the gift, nothing visible changes and the event is not raised.

The constructor must not raise that event, because the static instance is not assigned until the constructor returns, and a listener asking for Instance would start building a second one. So the step that restores the saved choice and forgets the gift is separate from the step that detects expiry and notifies. The constructor uses only the first and reads the backing field in its log line.

In SelectColor the early return narrows to the case where the colour is the same and is not on loan. With Red on loan over Blue, choosing Red now stores Red as the choice, resets the saved gift to Black and leaves the flag off; no event is raised, since the ink looks the same. Choosing Green stores Green, resets the gift and raises the event as today. A second gift of Red writes a new stamp and also stays quiet. The price is that a player who picks another colour gives up the rest of the loan; I accept that, because a later explicit choice should count for more than a gift.

I do not run the expiry check at the start of SelectColor. A selection replaces the loan anyway, and checking first could raise the event twice, once for the return to the old choice and once for the new colour. If the gift has already run out and the same colour is given again, it simply starts a new day.

Black needs its own thought, because a saved gift of Black already means that there is none. Nothing stops a caller from passing Black to SelectGiftColor, and today that switches the session to Black and stores the stamp. I keep that behaviour and do not flag it as a loan, so the running session agrees with what the constructor would read back. GetRandomInkColorType leaves Black out in any case; there I read the current colour once before filtering, so that an expiry and its event cannot happen in the middle of the query.

The remaining time belongs here too, since the duration and the stamp are both private to this class. It is the duration minus the age, and zero when the current colour is not a gift. If the device clock is moved back, the age is negative; the present comparison still treats the gift as valid, and I keep that, but the reported time is capped at 86,400 so a countdown never promises more than a day. The preference keys and the meaning of their values stay as they are, so existing saves load as before.

Tests should pin the boundary first: an age of 86,399 keeps the gift and 86,400 ends it. A manager built on a stamp just short of a day old, then read a moment later, should return the chosen colour, raise the event exactly once and report zero seconds. Further cases are a different choice during a loan surviving a rebuild of the instance, the loaned colour being chosen and then surviving with an old stamp, and a repeated gift moving the stamp forward without an event. Since listeners can now be called from a read, it still has to be checked that none of them depends on running only after a selection; probably they just refresh their display.

@@ -3,7 +3,9 @@
  * colour from PlayerPrefs (a gift colour picked less than 24 hours ago wins over the chosen one),
  * builds the bottle catalogue with prices and ownership, records purchases and selections, and
  * offers random colours for gifts. Selecting a colour updates CurrentColorType and LineColor,
- * saves the choice and raises Reg.OnBottleColorChanged.
+ * saves the choice and raises Reg.OnBottleColorChanged if the colour is another one. A gift is a
+ * loan: when its 24 hours are over, even in the middle of a session, the chosen colour comes back
+ * with the same event, and choosing a colour ends the loan early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     private const int COLOR_COST_COIN = 1000;
 
+    /// <summary>
+    /// Seconds a gift colour stays in use.
+    /// </summary>
+    private const int GIFT_DURATION = 24 * 3600;
+
     private static InkColorManager instance;
 
     public static InkColorManager Instance
@@ -40,31 +47,47 @@
         }
     }
 
-    public InkColorType CurrentColorType { get; private set; }
+    private InkColorType currentColorType;
+    private bool isGiftInUse;
+    private int giftStartTime;
+
+    public InkColorType CurrentColorType
+    {
+        get
+        {
+            EndExpiredGift();
+            return currentColorType;
+        }
+    }
 
     /// <summary>
     /// Colour of the lines drawn with the current ink.
     /// </summary>
-    public Color LineColor { get; private set; }
+    public Color LineColor { get { return GetLineColor(CurrentColorType); } }
+
+    /// <summary>
+    /// Time the gift colour has left; 0 when the current colour is not a gift.
+    /// </summary>
+    public int GiftSecondsLeft
+    {
+        get
+        {
+            EndExpiredGift();
+            return isGiftInUse ? Math.Min(GIFT_DURATION, GIFT_DURATION - GetGiftAge()) : 0;
+        }
+    }
 
     private InkColorManager()
     {
-        int lastTime = PlayerPrefs.GetInt(PREF_LAST_USE_COLOR_TIME, 0);
-        InkColorType useType = (InkColorType)PlayerPrefs.GetInt(PREF_CURRENT_USED_COLOR_TYPE, (int)InkColorType.Black);
-        InkColorType giftType = (InkColorType)PlayerPrefs.GetInt(PREF_CURRENT_GIFT_COLOR_TYPE, (int)InkColorType.Black);
-        if (giftType != InkColorType.Black && TimeUtil.GetCurentUnixTimeStamp() - lastTime < 24 * 3600)
-        {
-            useType = giftType;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PREF_CURRENT_GIFT_COLOR_TYPE, (int)InkColorType.Black);
-            PlayerPrefs.Save();
-        }
-
-        CurrentColorType = useType;
-        LineColor = GetLineColor(useType);
-        Debug.Log("+++ InkColorManager current color " + CurrentColorType);
+        giftStartTime = PlayerPrefs.GetInt(PREF_LAST_USE_COLOR_TIME, 0);
+        currentColorType = (InkColorType)PlayerPrefs.GetInt(PREF_CURRENT_GIFT_COLOR_TYPE, (int)InkColorType.Black);
+        isGiftInUse = currentColorType != InkColorType.Black && GetGiftAge() < GIFT_DURATION;
+        if (!isGiftInUse)
+        {
+            ReturnToChosenColor();
+        }
+
+        Debug.Log("+++ InkColorManager current color " + currentColorType);
     }
 
     /// <summary>
@@ -93,13 +116,17 @@
         Debug.Log("+++ InkColorManager paid " + PREF_PAID_COLOR_TYPE + colorType);
     }
 
+    /// <summary>
+    /// The player's own choice; it lasts and ends a gift, even a gift of the same colour.
+    /// </summary>
     public void SelectColor(InkColorType type)
     {
         SelectColor(type, false);
     }
 
     /// <summary>
-    /// A gift colour is kept apart with a time stamp and used for 24 hours.
+    /// A gift colour is kept apart with a time stamp and used for 24 hours, or until the player
+    /// chooses a colour. The same gift again starts its 24 hours anew.
     /// </summary>
     public void SelectGiftColor(InkColorType type)
     {
@@ -108,23 +135,28 @@
 
     private void SelectColor(InkColorType type, bool isReward)
     {
-        if (CurrentColorType == type)
+        bool isSameColor = currentColorType == type;
+        if (isSameColor && !isGiftInUse)
             return;
 
-        CurrentColorType = type;
-        LineColor = GetLineColor(type);
+        currentColorType = type;
+        // A saved gift of Black means that there is none.
+        isGiftInUse = isReward && type != InkColorType.Black;
         if (isReward)
         {
+            giftStartTime = TimeUtil.GetCurentUnixTimeStamp();
             PlayerPrefs.SetInt(PREF_CURRENT_GIFT_COLOR_TYPE, (int)type);
-            PlayerPrefs.SetInt(PREF_LAST_USE_COLOR_TIME, TimeUtil.GetCurentUnixTimeStamp());
+            PlayerPrefs.SetInt(PREF_LAST_USE_COLOR_TIME, giftStartTime);
         }
         else
         {
             PlayerPrefs.SetInt(PREF_CURRENT_USED_COLOR_TYPE, (int)type);
+            PlayerPrefs.SetInt(PREF_CURRENT_GIFT_COLOR_TYPE, (int)InkColorType.Black);
         }
         PlayerPrefs.Save();
         Debug.Log("+++ InkColorManager select " + type + (isReward ? " (gift)" : ""));
-        Reg.OnBottleColorChanged.Invoke();
+        if (!isSameColor)
+            Reg.OnBottleColorChanged.Invoke();
     }
 
     /// <summary>
@@ -132,12 +164,44 @@
     /// </summary>
     public InkColorType GetRandomInkColorType()
     {
+        InkColorType current = CurrentColorType;
         List<InkColorType> list = Enum.GetValues(typeof(InkColorType)).Cast<InkColorType>()
-            .Where(x => x != InkColorType.Black && x != CurrentColorType).ToList();
+            .Where(x => x != InkColorType.Black && x != current).ToList();
         List<InkColorType> unpaid = list.FindAll(x => !IsPaidForColor(x));
         if (unpaid.Count > 0)
             list = unpaid;
         return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Called on each read of the colour, so that no screen has to watch the clock.
+    /// </summary>
+    private void EndExpiredGift()
+    {
+        if (!isGiftInUse || GetGiftAge() < GIFT_DURATION)
+            return;
+
+        InkColorType giftType = currentColorType;
+        ReturnToChosenColor();
+        Debug.Log("+++ InkColorManager gift " + giftType + " is over, back to " + currentColorType);
+        if (currentColorType != giftType)
+            Reg.OnBottleColorChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the player's saved choice in use and forgets the gift; raises no event.
+    /// </summary>
+    private void ReturnToChosenColor()
+    {
+        isGiftInUse = false;
+        currentColorType = (InkColorType)PlayerPrefs.GetInt(PREF_CURRENT_USED_COLOR_TYPE, (int)InkColorType.Black);
+        PlayerPrefs.SetInt(PREF_CURRENT_GIFT_COLOR_TYPE, (int)InkColorType.Black);
+        PlayerPrefs.Save();
+    }
+
+    private int GetGiftAge()
+    {
+        return TimeUtil.GetCurentUnixTimeStamp() - giftStartTime;
     }
 
     private static Color GetLineColor(InkColorType type)
